The absence lists and calendar-day sums behind the employee document tags work only on whole absences. An absence that crosses the edge of the requested period is listed with its full dates and day count. The sums by absence code and by component type count days after the given date and skip an absence that began before 1 January. Callers should be able to ask, optionally, for only the part inside the period: dates cut to its limits and calendar days counted accordingly. Calls that do not ask for this must return what they return today.

Daj_KPU_OAOZ and Daj_KPU_ONIESER select by overlap: an absence qualifies when it starts no later than dataDo and ends no earlier than dataOd. They then return DataOd, DataDo and DniKalend straight from KPAbsenc. The filter knows about the period but the returned values do not, so a document covering one period can show dates and day counts that belong partly to another.

The two sums have a related problem in a different form. They take DniKalend from absences whose DataOd lies between 1 January of the year of data and data itself. An absence running past data contributes all its days, and one begun in December contributes nothing, even if most of it falls in January. Their summaries promise days from the start of the year to the date, and at both edges that is only approximately what comes out.

Take an absence from 28 December 2023 to 5 January 2024 with a stored DniKalend of 9, and another from 18 to 31 March 2024 with 14. For a period from 1 January to 20 March 2024 the lists now give both rows unchanged, and the sum up to 20 March gives 14, because the first absence starts too early to match. With trimming requested, the first row becomes 1 to 5 January with 5 days, the second 18 to 20 March with 3, and the sum is 8.

I make this a trailing optional bool, false by default, on all four methods. CntrlKPDOKPRAC already calls them with positional arguments, and those calls keep compiling and keep their results, because the default path runs the same SQL with the same parameters. Changing the default would silently alter figures in documents people already produce, and whole absences are a legitimate thing to print. Since the signatures grow, anything built against this assembly has to be rebuilt along with it.

The trimming itself happens in C# on the returned table. Doing it in the select would need date arithmetic and case expressions repeated per query, and day-difference syntax varies between database engines, whereas subtracting two DateTime values does not. One private method can then serve both lists and both sums. For the sums I also want a single query with the column as an argument, taken only from two literals in this class. It uses a left outer join to XSlSkPl, so a code without a dictionary entry still counts when summing by code, as it does in the present query without a join. When summing by type, the condition on s.TypSkPl drops unmatched rows anyway.

Rows lying wholly inside the period keep their stored DniKalend; only those crossing a limit are recounted, as the difference in days plus one. That leaves the recorded figure alone wherever nothing was cut. I compare on the date part, so a time component in the period limits does not cost or add a day. The order by a.DataOd still holds after trimming, since several rows cut to the same start simply stay in their original sequence. A stored DniKalend that is null counts as zero in the trimmed sum, matching how the SQL sum ignores it.

Two things rest on code elsewhere. Writing into the rows assumes that PolDajDT_DA hands back an ordinary, editable table that belongs to the caller; that is probably so, but it should be checked. The overlap condition also leaves out an absence with an empty DataDo. The lists already behave that way, but the default sums do not look at DataDo at all, so a trimmed sum could miss such a row if one can exist.

A test should pin the default first: the same rows, dates and sums as before when the argument is omitted. With trimming on, it should cover an absence crossing the start, one crossing the end, one spanning the whole period, and one fully inside whose stored day count comes through untouched. A single-day overlap at each limit is worth adding, because it must give exactly 1. For the sums, an absence begun in the previous year should count only from 1 January, and a year with no matching absence should give 0.

@@ -22,21 +22,37 @@
                 Trojki(umowa.nrEwid, DbType.Int32, umowa.podstDodat, DbType.AnsiStringFixedLength, dataOd, DbType.DateTime, dataDo, DbType.DateTime));
         }
 
-        /// <summary>Absencje umowy w okresie (znaczniki KPUOAOZ, KPUOAOZT): DataOd, DataDo, DniKalend, kod, typ i nazwa składnika, wg początku.</summary>
-        public static DataTable Daj_KPU_OAOZ(int nrEwid, char typUmowy, char podstDodat, DateTime dataOd, DateTime dataDo)
+        /// <summary>Przycina absencje do okresu: DataOd i DataDo do jego granic, DniKalend liczone od nowa tylko dla absencji wychodzących poza okres.</summary>
+        private static DataTable Przytnij(DataTable dt, DateTime dataOd, DateTime dataDo)
         {
-            return baza.PolDajDT_DA("select a.KodAbsencji, s.TypSkPl, s.NazwaSkr, a.DataOd, a.DataDo, a.DniKalend from KPAbsenc a left outer join XSlSkPl s on s.KodSkl=a.KodAbsencji"
+            foreach (DataRow r in dt.Rows)
+            {
+                DateTime pocz = Convert.ToDateTime(r["DataOd"]).Date, kon = Convert.ToDateTime(r["DataDo"]).Date;
+                if (pocz >= dataOd.Date && kon <= dataDo.Date) continue;
+                if (pocz < dataOd.Date) r["DataOd"] = pocz = dataOd.Date;
+                if (kon > dataDo.Date) r["DataDo"] = kon = dataDo.Date;
+                r["DniKalend"] = (kon - pocz).Days + 1;
+            }
+            return dt;
+        }
+
+        /// <summary>Absencje umowy w okresie (znaczniki KPUOAOZ, KPUOAOZT): DataOd, DataDo, DniKalend, kod, typ i nazwa składnika, wg początku; na żądanie przycięte do okresu.</summary>
+        public static DataTable Daj_KPU_OAOZ(int nrEwid, char typUmowy, char podstDodat, DateTime dataOd, DateTime dataDo, bool przytnijDoOkresu = false)
+        {
+            DataTable dt = baza.PolDajDT_DA("select a.KodAbsencji, s.TypSkPl, s.NazwaSkr, a.DataOd, a.DataDo, a.DniKalend from KPAbsenc a left outer join XSlSkPl s on s.KodSkl=a.KodAbsencji"
                 + " where a.NrEwid=@0 AND a.TypUmowy=@1 AND a.PodstDodat=@2 AND a.DataOd<=@4 AND a.DataDo>=@3 order by a.DataOd",
                 Trojki(nrEwid, DbType.Int32, typUmowy, DbType.AnsiStringFixedLength, podstDodat, DbType.AnsiStringFixedLength, dataOd, DbType.DateTime, dataDo, DbType.DateTime));
+            return przytnijDoOkresu ? Przytnij(dt, dataOd, dataDo) : dt;
         }
 
-        /// <summary>Okresy nieskładkowe w okresie (znacznik KPUONIESER): absencje, za które wypłacono zasiłek (KPZasChor), wg początku.</summary>
-        public static DataTable Daj_KPU_ONIESER(int nrEwid, char podstDodat, DateTime dataOd, DateTime dataDo)
+        /// <summary>Okresy nieskładkowe w okresie (znacznik KPUONIESER): absencje, za które wypłacono zasiłek (KPZasChor), wg początku; na żądanie przycięte do okresu.</summary>
+        public static DataTable Daj_KPU_ONIESER(int nrEwid, char podstDodat, DateTime dataOd, DateTime dataDo, bool przytnijDoOkresu = false)
         {
-            return baza.PolDajDT_DA("select a.DataOd, a.DataDo, s.NazwaSkr, a.DniKalend from KPAbsenc a left outer join XSlSkPl s on s.KodSkl=a.KodAbsencji"
+            DataTable dt = baza.PolDajDT_DA("select a.DataOd, a.DataDo, s.NazwaSkr, a.DniKalend from KPAbsenc a left outer join XSlSkPl s on s.KodSkl=a.KodAbsencji"
                 + " where a.NrEwid=@0 AND a.PodstDodat=@1 AND a.DataOd<=@3 AND a.DataDo>=@2"
                 + " AND exists (select 1 from KPZasChor z where z.TypUmowy=a.TypUmowy AND z.NrEwid=a.NrEwid AND z.NrAbsencji=a.NrAbsencji) order by a.DataOd",
                 Trojki(nrEwid, DbType.Int32, podstDodat, DbType.AnsiStringFixedLength, dataOd, DbType.DateTime, dataDo, DbType.DateTime));
+            return przytnijDoOkresu ? Przytnij(dt, dataOd, dataDo) : dt;
         }
 
         /// <summary>Suma dni i godzin roboczych absencji o trybie udzielenia i typie składnika w roku (znacznik KPURLOPNZW).</summary>
@@ -55,16 +71,30 @@
             return suma;
         }
 
-        /// <summary>Suma dni kalendarzowych absencji o kodzie od początku roku daty do daty (znacznik KPUDAKWRZ).</summary>
-        public static int DajSumeDniKalendDlaNrEwidTrybUdzieleniaKodAbs(int nrEwid, char podstDodat, string kodAbs, DateTime data)
+        /// <summary>Suma dni kalendarzowych leżących między początkiem roku daty a datą, dla absencji o podanej wartości kolumny (kod albo typ składnika).</summary>
+        private static int SumaDniPrzycietych(string kolumna, int nrEwid, char podstDodat, string wartosc, DateTime data)
         {
+            DateTime poczRoku = new DateTime(data.Year, 1, 1);
+            DataTable dt = baza.PolDajDT_DA("select a.DataOd, a.DataDo, a.DniKalend from KPAbsenc a left outer join XSlSkPl s on s.KodSkl=a.KodAbsencji"
+                + " where a.NrEwid=@0 AND a.PodstDodat=@1 AND " + kolumna + "=@2 AND a.DataOd<=@4 AND a.DataDo>=@3",
+                Trojki(nrEwid, DbType.Int32, podstDodat, DbType.AnsiStringFixedLength, wartosc ?? "", DbType.AnsiString, poczRoku, DbType.DateTime, data, DbType.DateTime));
+            int suma = 0;
+            foreach (DataRow r in Przytnij(dt, poczRoku, data).Rows) suma += r.IsNull("DniKalend") ? 0 : Convert.ToInt32(r["DniKalend"]);
+            return suma;
+        }
+
+        /// <summary>Suma dni kalendarzowych absencji o kodzie, rozpoczętych od początku roku daty do daty (znacznik KPUDAKWRZ); na żądanie tylko dni leżące w tym okresie.</summary>
+        public static int DajSumeDniKalendDlaNrEwidTrybUdzieleniaKodAbs(int nrEwid, char podstDodat, string kodAbs, DateTime data, bool przytnijDoOkresu = false)
+        {
+            if (przytnijDoOkresu) return SumaDniPrzycietych("a.KodAbsencji", nrEwid, podstDodat, kodAbs, data);
             return baza.PolDajInt("select coalesce(sum(DniKalend), 0) from KPAbsenc where NrEwid=@0 AND PodstDodat=@1 AND KodAbsencji=@2 AND DataOd>=@3 AND DataOd<=@4",
                 Trojki(nrEwid, DbType.Int32, podstDodat, DbType.AnsiStringFixedLength, kodAbs ?? "", DbType.AnsiString, new DateTime(data.Year, 1, 1), DbType.DateTime, data, DbType.DateTime));
         }
 
-        /// <summary>Suma dni kalendarzowych absencji o typie składnika od początku roku daty do daty (znacznik KPUDAKWRZT).</summary>
-        public static int DajSumeDniKalendDlaNrEwidTrybUdzieleniaTypAbs(int nrEwid, char podstDodat, string typAbs, DateTime data)
+        /// <summary>Suma dni kalendarzowych absencji o typie składnika, rozpoczętych od początku roku daty do daty (znacznik KPUDAKWRZT); na żądanie tylko dni leżące w tym okresie.</summary>
+        public static int DajSumeDniKalendDlaNrEwidTrybUdzieleniaTypAbs(int nrEwid, char podstDodat, string typAbs, DateTime data, bool przytnijDoOkresu = false)
         {
+            if (przytnijDoOkresu) return SumaDniPrzycietych("s.TypSkPl", nrEwid, podstDodat, typAbs, data);
             return baza.PolDajInt("select coalesce(sum(a.DniKalend), 0) from KPAbsenc a join XSlSkPl s on s.KodSkl=a.KodAbsencji where a.NrEwid=@0 AND a.PodstDodat=@1 AND s.TypSkPl=@2 AND a.DataOd>=@3 AND a.DataOd<=@4",
                 Trojki(nrEwid, DbType.Int32, podstDodat, DbType.AnsiStringFixedLength, typAbs ?? "", DbType.AnsiString, new DateTime(data.Year, 1, 1), DbType.DateTime, data, DbType.DateTime));
         }
